Rebuilding the selection panel happens in one long method that destroys the old buttons, computes the panel height and sets up every new button inline. The per-entry part looks up the same components on the clone again and again, and it keeps a hand-maintained counter plus a copy of it so that clicks report the right entry. That makes it hard to see what one entry does to its button, and easy to break when a new per-entry setting is added. Please make the rebuild readable as separate steps without the repetition. Button order, reported indices, tooltips, icons and panel height must stay exactly as they are.

UpdateUI does three jobs in a row. It destroys the existing buttons and clears the list, it works out newHeight and applies it to the RectTransform, and then it walks configs and builds one clone per entry. The first two are short, but the third is long enough that the outline of the method disappears behind it. Someone who only wants to know what a rebuild consists of has to read all the tooltip and icon handling first.

The loop body is also noisier than its work justifies. It holds the clone as a GameObject, so every access to the button's own fields goes through clone.GetComponent<CustomSelectionButton>(): once for the text, once to store it in buttons, once for the icon's active state, and once more for the sprite when there is an icon. TooltipHoverable is fetched once to set enabled and a second time when Init is needed. The cost is probably negligible for a short menu, but the repetition hides the fact that all these lines act on the same two objects.

The index handling is the other awkward part. The loop is a foreach with a separate int i, incremented by hand at the bottom, and localI exists only because a lambda that captured i would see its final value. The comment explains that correctly, but it is a trap kept in check by a comment. Anyone who adds a continue to the body would skip the increment, and later buttons would report the wrong entry.

I want UpdateUI to read as its outline: clear the buttons, resize the panel, hide the template, add one button per config. The clearing and height code can stay where it stands and simply become the bodies of ClearButtons and ResizeToFit, with the height formula and its worked example untouched. The per-entry work moves into AddButton, which takes the config and its index. A plain for loop supplies both, so the counter lives in the loop header. Because index is a parameter, every call has its own variable and the lambda can capture it directly, which removes the need for localI.

Inside AddButton I fetch the CustomSelectionButton once, straight from the instantiated object, and use that reference for everything that follows. I considered instantiating the component itself instead of its gameObject, which would save the lookup altogether, but cloning the gameObject is what the code does today and I see no reason to touch that in a tidy-up. I also considered only introducing locals in the existing loop. That would cure the repeated lookups but leave the counter and its copy in place, and the method would still mix three concerns.

Order matters in a few spots, so I keep it. The template is deactivated before any clone is made, so clones start inactive. The text is set before the clone is parented and activated. The button joins buttons before the tooltip and icon are configured, which means that if one of those steps throws, the half-built clone is still in the list and the next rebuild destroys it. Having a method return a finished button and adding it afterwards would look neater, but it would lose that property, so AddButton does the adding itself.

Take three entries with topBottomPadding 10, buttonHeight 30 and spacing 5. The height is 10 + 90 + 10 = 110 both before and after. For the third entry the present loop reaches i = 2, copies it to localI, and a click calls OnButtonClick(2). In the new form the loop calls AddButton(configs[2], 2), the lambda captures index as 2, and the click again calls OnButtonClick(2). With an empty list neither loop creates anything, and the height is still the padding minus the spacing, so 5 here.

For the optional parts, suppose an entry has a tooltipTitle but a null tooltipDescription, and no icon. Today hasTooltip is false, so the TooltipHoverable is disabled and Init is not called, while the icon object is switched off and its sprite left alone. The new lines give the same result, with the tooltip component fetched once and the icon check evaluated once into hasIcon. I keep assigning the sprite only when there is one, because assigning null would be a change in what the hidden icon holds.

Callers need no adjustment: ProfessionPanel passes its configs and a callback to SetEntries and reads the buttons through GetButtonObjects, which still returns the same list filled in the same order. A test should pin down that clicking each of several buttons reports its own position, that a second rebuild leaves only the new buttons in the list, and that the height for three entries is 110 with the values above. One entry with both tooltip texts and an icon, next to one with neither, would cover the two conditional branches.

@@ -36,42 +36,52 @@
 	}
 
 	private void UpdateUI() {
+		ClearButtons();
+		ResizeToFit();
+
+		templateButton.gameObject.SetActive(false);
+		for (int i = 0; i < configs.Count; i++) {
+			AddButton(configs[i], i);
+		}
+	}
+
+	private void ClearButtons() {
 		foreach (var button in buttons) {
 			Destroy(button.gameObject);
 		}
 		buttons.Clear();
+	}
+
+	private void ResizeToFit() {
 		// Example: padding 10, three buttons of height 30 and spacing 5 give 10 + 90 + 10 = 110.
 		// With no entries the spacing term is negative, giving padding minus spacing.
 		int newHeight = topBottomPadding + configs.Count * buttonHeight + (configs.Count - 1) * spacing;
 		GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
+	}
 
-		templateButton.gameObject.SetActive(false);
-		int i = 0;
-		foreach (var config in configs) {
-			GameObject clone = Instantiate(templateButton.gameObject);
-			clone.GetComponent<CustomSelectionButton>().text.text = config.entry;
-			clone.transform.SetParent(transform, false);
-			clone.SetActive(true);
-			buttons.Add(clone.GetComponent<CustomSelectionButton>());
+	private void AddButton(CustomSelectionButtonConfiguration config, int index) {
+		CustomSelectionButton button = Instantiate(templateButton.gameObject).GetComponent<CustomSelectionButton>();
+		button.text.text = config.entry;
+		button.transform.SetParent(transform, false);
+		button.gameObject.SetActive(true);
+		buttons.Add(button);
 
-			// A tooltip is enabled only when both the title and the description are set.
-			bool hasTooltip = config.tooltipTitle != null && config.tooltipDescription != null;
-			clone.GetComponent<TooltipHoverable>().enabled = hasTooltip;
-			if (hasTooltip) {
-				clone.GetComponent<TooltipHoverable>().Init(config.tooltipTitle, config.tooltipDescription);
-			}
+		// A tooltip is enabled only when both the title and the description are set.
+		bool hasTooltip = config.tooltipTitle != null && config.tooltipDescription != null;
+		TooltipHoverable tooltip = button.GetComponent<TooltipHoverable>();
+		tooltip.enabled = hasTooltip;
+		if (hasTooltip) {
+			tooltip.Init(config.tooltipTitle, config.tooltipDescription);
+		}
 
-			if (config.icon != null) {
-				clone.GetComponent<CustomSelectionButton>().icon.sprite = config.icon;
-			}
-			clone.GetComponent<CustomSelectionButton>().icon.gameObject.SetActive(config.icon != null);
+		bool hasIcon = config.icon != null;
+		if (hasIcon) {
+			button.icon.sprite = config.icon;
+		}
+		button.icon.gameObject.SetActive(hasIcon);
 
-			// Copying the counter gives each listener its own index instead of the loop's final
-			// value.
-			int localI = i;
-			clone.GetComponent<Button>().onClick.AddListener(() => OnButtonClick(localI));
-			i++;
-		}
+		// The index parameter belongs to this call, so each listener reports its own position.
+		button.GetComponent<Button>().onClick.AddListener(() => OnButtonClick(index));
 	}
 
 	private void OnButtonClick(int idx) {
